The list of serial ports comes back in whatever order the system reports it, so COM10 can sit ahead of COM3. A mere reshuffle of the same ports also counts as a change and notifies listeners for nothing. Callers should always get the ports in a predictable order, with numbered ports in numeric order, and be notified only when the set of ports really differs.

GetAvailableSerialPorts hands back the array from SerialPort.GetPortNames untouched, and the platform documentation gives no promise about the order of those names. That has two effects. Whoever shows or walks the list gets an arbitrary order, and the check in the change handler uses SequenceEqual, which looks at position as well as content. The same ports in a different order therefore fail the comparison, and the cache is replaced as though a port had come or gone. Because any device change triggers a re-read, even plugging in something unrelated to serial ports gives that a chance to happen.

I could make only the comparison insensitive to order, for instance by comparing sets. That would stop the needless notifications but leave callers with an unpredictable list, and each of them would have to sort it. Sorting inside GetAvailableSerialPorts covers both needs, since the handler takes its current list from that same method. SequenceEqual can then stay as it is, provided the cached list was read the same way, which it should be. The comment above the comparison has to say why order no longer matters there.

A plain string sort is not enough, because it puts COM10 before COM3. I split each name into the part before its trailing digits and the number those digits form, then order by the first part ignoring case, then by the number. The full name, compared ordinally, is the last key. That makes the order total: names such as COM3 and COM03, or two that differ only in case, always land the same way round regardless of how the system lists them. A name with no trailing digits gets -1 and comes before numbered names with the same prefix. Digits too long for an int also get -1, which is not numerically right but is still stable, and I don't expect a real port to look like that.

Take a system that reports COM10, COM3, COM1. Today the method returns exactly that sequence; afterwards it returns COM1, COM3, COM10. Now take a cached list of COM3, COM4 and a re-read that yields COM4, COM3. Today SequenceEqual is false and the handler goes on to replace the cache. With sorting, both sides are COM3, COM4, so nothing happens. A genuine arrival, COM1 becoming COM1, COM3, still differs and is still announced.

The service is registered behind ISerialPortService, and the method keeps its signature and still returns a string array, so callers compile unchanged. What they will notice is the order. Any consumer that picks the first entry as a default may now pick another port, which is worth checking. Duplicates, if the system ever reports them, are kept. Tests should pin the numeric order, a mixed set of prefixes, a name without digits, and that every permutation of one input gives the same output; since the names come from a static call, the sorting probably needs to be exercised through a small seam.

@@ -84,9 +84,10 @@
             {
                 string[] currentPorts = GetAvailableSerialPorts();
 
-                // Any device change triggers a re-read, not only serial ones. The comparison is
-                // ordered, for example a cache of {COM1} against a current list of {COM1, COM3}
-                // raises the event with both names.
+                // Any device change triggers a re-read, not only serial ones. Both lists are
+                // sorted the same way, so a different order reported by the system is no change.
+                // For example a cache of {COM1} against a current list of {COM1, COM3} raises
+                // the event with both names.
                 if (!_serialPorts.SequenceEqual(currentPorts))
                 {
                     _serialPorts = currentPorts;
@@ -97,8 +98,29 @@
 
         public string[] GetAvailableSerialPorts()
         {
-            string[] ports = SerialPort.GetPortNames();
+            // GetPortNames promises no particular order. Sorting by prefix and then by number
+            // puts COM3 before COM10. The full name settles any remaining tie.
+            string[] ports = SerialPort.GetPortNames()
+                .OrderBy(port => GetPortPrefix(port), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(port => GetPortNumber(port))
+                .ThenBy(port => port, StringComparer.Ordinal)
+                .ToArray();
             return ports;
+        }
+
+        private static string GetPortPrefix(string portName)
+        {
+            return portName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
+
+        /// <summary>
+        /// Returns the number at the end of the port name, or -1 if there is no usable one.
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            string digits = portName.Substring(GetPortPrefix(portName).Length);
+            int number;
+            return int.TryParse(digits, out number) ? number : -1;
         }
 
         #endregion
